The settings panel can only be steered by clicking its section menus. Other screens need to open settings at a particular section, for example to send the player straight to the relevant options, and nothing supports that. Make it possible to request a section by type at any moment: right after the panel is created, while it is disabled, or while another section is open. The matching menu should be highlighted and exactly one section visible afterwards, whatever state the sections started in. Requesting no particular section opens the first menu. A missing section should be reported only when it is shown, not when its menu turns off.

The panel already has most of the idea it needs. `_sectionMenuSelected` holds a section type, `None` means "use the first menu", and `Start` has a branch for the case where something is selected. What is missing is a way for other code to say which section it wants. The field is private and is only written by `OnChangeSection`, so the selected branch in `Start` can only be reached if a toggle happens to report a change before `Start` runs.

That branch is also weaker than its sibling. With a selection it only sets `isOn` to true on the matching toggle, and relies on the resulting change event to show the section. If the toggle is already on, Unity raises no event and nothing is shown. The other branch covers itself by calling `OnChangeSection` directly after setting the toggle. Any entry point for requests has to behave like the second branch, not the first.

The second gap is in how sections are shown. `OnChangeSection` finds the one prefab whose type matches and passes `status` to its `SetActive`. It never touches the others. "One section at a time" therefore depends on every other section being saved inactive and on every menu that loses its highlight reporting that it turned off. A request from code cannot lean on that, least of all while the panel is disabled, because `OnDisable` unsubscribes the menus and their changes go unheard.

So I want one public method, `OpenSection`, that takes a `SectionType`, puts the toggles in the right state and then shows the section itself. I know callers obtain this controller with `GetComponent` on the panel that `PanelManager` shows, so a plain method on the component fits how it is reached. At that moment `Start` may or may not have run, and the caller should not have to care.

Timing falls out of the existing field. If the request arrives before `Start`, the section is shown at once and its type lands in `_sectionMenuSelected`. `Start` then simply calls `OpenSection(_sectionMenuSelected)` and arrives at the same section. If nothing has been requested the value is still `None`, and the first menu opens as it does today. I considered a pending-request field with a started flag, but it would duplicate what the selected type already says.

For `None` to work as an argument, `GetSectionsMenu` has to return the first menu for it quietly. At present it is only called with a real type, and an unmatched type logs an error before falling back. `None` is not a mistake, so it gets its own early return, while an unknown type keeps the error and the fallback. An empty menu list still throws from `Start`, since both routes end at `_sectionMenus[0]`.

The order in which toggles are set matters. The menus probably share a `ToggleGroup`, and a group that does not allow everything to be off refuses to let its last active toggle go off. Turning the target on first and the rest off afterwards avoids that. In an active group the second step usually finds nothing to do, but a toggle on a disabled object does not get its neighbours switched off by the group, so the explicit pass is what keeps a single highlight there.

Showing becomes its own step, `ShowSection`. It finds the section, deactivates every other entry in `_sectionPrefabs`, and only then activates the chosen one, so the old section is switched off before the new one comes on. Take a first section that was saved active and a request for the second. Under the present lines a change to the second menu activates the second section, and the first stays visible unless its own menu also reports off. Under the new lines the first is deactivated as part of showing the second.

The fallback needs care. When a menu has no prefab, the first prefab stands in and its own type is recorded as selected. Suppose menu X has no section and the first prefab is type A. Today, if A's menu reports on and X's menu reports off after it, the off call finds no match for X, logs an error and deactivates the first prefab, which is the very section A has just shown. The panel ends up empty with A highlighted.

To settle that I remember both the section on screen and the menu type it was opened for, in `_shownSection` and `_shownForMenu`. In the same sequence the second value is A by the time X turns off, so the off report does not match and is ignored. If A turns off on its own, it does match, the section is hidden and `_shownSection` goes back to null. A single field would not do, because the stand-in section's own type differs from the type of the menu that asked for it.

These two fields also absorb the double call. Turning a toggle on normally triggers `OnChangeSection`, which shows the section, and `OpenSection` then calls `ShowSection` again for the cases where no event came. The second call sees the same type already on screen and returns. Checking that `_shownSection` is not null as well means a section hidden by its own toggle can still be reopened, and the initial `None` in `_shownForMenu` is never mistaken for something shown.

One visible consequence is in the error log. The missing-prefab message keeps its wording, but it now comes only from looking up a section in order to show it. Turning such a menu off no longer logs, and the first-menu route in `Start` no longer logs twice for the same gap. I think that is the right amount of noise: the problem is that a section could not be shown, and it is reported when that happens.

There is one small quirk I accept. If X, the type without a prefab, is requested before `Start`, the recorded selection is A, so `Start` moves the highlight to A's menu when one exists. After `Start`, X stays highlighted over A's content, as happens today when X is clicked. The content is the same either way, and recording the stand-in's own type is existing behaviour that I would rather not disturb here.

Tests should pin down the outcome rather than the calls: after a request, exactly one section is active and exactly one menu toggle is on. That is worth checking before `Start`, after `Start` with another section open, and on a disabled panel that is then enabled. I would add a case where a second section is saved active, one where the requested toggle is already on, and the X and A sequence above with the off report arriving last. Opening with no request should still land on the first menu, and the logout button, which an existing test looks up by its field name, keeps being wired in `Start` after the section is opened.

@@ -1,8 +1,8 @@
 /*
- * Shows one settings section at a time from the section menu toggles and handles logout. OnEnable
- * subscribes every menu to OnChangeSection; OnDisable unsubscribes them and saves the current
- * user's settings. Start turns on the toggle of the selected section or, when none is selected,
- * the first menu, whose section it also shows directly. Logout asks for confirmation in a popup;
+ * Shows one settings section at a time, picked by the section menu toggles or by other code
+ * through OpenSection, and handles logout. OnEnable subscribes every menu to OnChangeSection;
+ * OnDisable unsubscribes them and saves the current user's settings. Start opens the selected
+ * section or, when none is selected, the one of the first menu. Logout asks for confirmation in a popup;
  * on confirm it hides the main menu screen and then logs out, and the popup is hidden either way.
  */
 using System.Collections.Generic;
@@ -30,10 +30,21 @@
         [SerializeField] private Button _btnLogout;
 
         /// <summary>
-        /// None means Start falls back to the first menu; OnChangeSection updates this value
-        /// whenever a section is shown.
+        /// None means Start falls back to the first menu; ShowSection updates this value
+        /// whenever a section is shown, so Start keeps a section that was opened before it ran.
         /// </summary>
         private SectionType _sectionMenuSelected = SectionType.None;
+
+        /// <summary>
+        /// The section on screen, or null when there is none.
+        /// </summary>
+        private SettingSection _shownSection;
+
+        /// <summary>
+        /// Type of the menu that _shownSection was opened for. It differs from the section's own
+        /// type when the first prefab stands in for a missing one.
+        /// </summary>
+        private SectionType _shownForMenu = SectionType.None;
 
         [Inject] private ClientRunner _clientRunner;
         [Inject] private PopupManager _popupManager;
@@ -49,20 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the section of the given type and highlights its menu. It can be called before
+        /// Start, while the panel is disabled or while another section is open. None opens the
+        /// first menu; so does a type without a menu, with an error log.
+        /// </summary>
+        public void OpenSection(SectionType type)
+        {
+            var target = GetSectionsMenu(type);
+
+            // The target goes on before the others go off, because a toggle group may refuse to
+            // turn off its last active toggle.
+            target.Toggle.isOn = true;
+            foreach (var menu in _sectionMenus)
+            {
+                if (menu.Toggle != target.Toggle)
+                {
+                    menu.Toggle.isOn = false;
+                }
+            }
+
+            // Needed when no change was heard: the toggle was already on or the panel is disabled.
+            ShowSection(target.SectionType);
+        }
+
         private void Start()
         {
-            if (_sectionMenuSelected != SectionType.None)
-            {
-                // Only the toggle is set here, unlike the else branch, which also calls
-                // OnChangeSection directly.
-                GetSectionsMenu(_sectionMenuSelected).Toggle.isOn = true;
-            }
-            else
-            {
-                // At least one menu is needed; an empty list throws here.
-                _sectionMenus[0].Toggle.isOn = true;
-                OnChangeSection(true, _sectionMenus[0].SectionType);
-            }
+            // At least one menu is needed; an empty list throws here.
+            OpenSection(_sectionMenuSelected);
 
             _btnLogout.onClick.AddListener(OnClickLogout);
         }
@@ -119,42 +144,72 @@
         }
 
         /// <summary>
-        /// Shows or hides the first prefab whose type matches. If none matches, it logs an error
-        /// and toggles the first prefab instead, and when turning on it records that prefab's own
-        /// type as selected.
+        /// Shows the section of a menu that turned on. A menu that turned off hides the section
+        /// only if it is still the menu that section was opened for.
         /// </summary>
         private void OnChangeSection(bool status, SectionType type)
         {
+            if (status)
+            {
+                ShowSection(type);
+            }
+            else if (_shownSection != null && _shownForMenu == type)
+            {
+                _shownSection.gameObject.SetActive(false);
+                _shownSection = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the section for the menu type, hides every other one and records the shown
+        /// section's own type as selected.
+        /// </summary>
+        private void ShowSection(SectionType type)
+        {
+            if (_shownSection != null && _shownForMenu == type) return;
+
+            var section = FindSection(type);
+            foreach (var other in _sectionPrefabs)
+            {
+                if (other != section)
+                {
+                    other.gameObject.SetActive(false);
+                }
+            }
+
+            section.gameObject.SetActive(true);
+
+            _shownSection = section;
+            _shownForMenu = type;
+            _sectionMenuSelected = section.SectionType;
+        }
+
+        /// <summary>
+        /// Falls back to the first prefab, with an error log, when no prefab has the type.
+        /// </summary>
+        private SettingSection FindSection(SectionType type)
+        {
             foreach (var sectionPrefab in _sectionPrefabs)
             {
                 if (sectionPrefab.SectionType == type)
                 {
-                    sectionPrefab.gameObject.SetActive(status);
-
-                    if (status)
-                    {
-                        _sectionMenuSelected = sectionPrefab.SectionType;
-                    }
-
-                    return;
+                    return sectionPrefab;
                 }
             }
 
             Debug.LogError($"No prefab exists with the type {type}");
 
-            _sectionPrefabs[0].gameObject.SetActive(status);
-
-            if (status)
-            {
-                _sectionMenuSelected = _sectionPrefabs[0].SectionType;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the first menu, with an error log, when no menu has the type.
+            return _sectionPrefabs[0];
+        }
+
+        /// <summary>
+        /// Returns the first menu for None. Falls back to it as well, with an error log, when no
+        /// menu has the type.
         /// </summary>
         private SectionMenu GetSectionsMenu(SectionType type)
         {
+            if (type == SectionType.None) return _sectionMenus[0];
+
             foreach (var menu in _sectionMenus)
             {
                 if (menu.SectionType == type)
